When the outline or hatching effect does not show up, the console gives no help. A resolver without its data reference, one placed on an object without a Camera, and a second resolver that takes the global script away from the first camera all pass without an explanation. Please have these three setup problems reported in the console, naming the object concerned. It should also be possible to switch on, per component and off by default, messages that follow normal setup and release of the camera. What gets set up, and in which order, must stay as it is.

SetupGlobalShaderScript joins one scene object to one shared script, and everything it decides on the way is silent. It either finds a global script or creates one, takes flags and parameters from the inspector, hands over the camera and calls Initialize. If any of those inputs is wrong, the visible result is simply a missing or misplaced effect, with nothing in the console to say which step was at fault.

The first gap is the data reference. EnableOutline and EnableHatching go straight through data, so an unassigned field most likely ends in a bare null reference error that says nothing about a forgotten inspector slot. I want an error that names the object and the missing reference, written before the flags are read. I do not skip the flags or return early, because that would turn a setup that fails today into one that half succeeds, and that is a different decision from explaining the failure.

The second gap is the camera. The result of GetComponent<Camera>() goes into MyCam unchecked. On an object without a Camera this puts nothing into MyCam, and if another resolver had already supplied a camera, that one is dropped too. Unity also sends OnPreRender to scripts that sit beside a Camera, so such a resolver has no callbacks to pass on. That is a misplacement worth a warning, and the assignment itself still goes ahead as before.

The third gap is a takeover. The global script has one MyCam, so the last resolver to run its setup wins. OnDestroy already allows for this, since it clears MyCam only when it still equals the camera on its own object. The moment of replacement, however, leaves no trace. I read MyCam just before the assignment and warn if it holds a live camera other than the one about to be stored.

The order of those two camera checks matters. The takeover message needs the names of both cameras, and asking a missing camera for its name would raise an exception of its own. So the missing camera is tested first, and the takeover is considered only when a camera exists. The previous camera is tested with Unity's object check, so a reference to an already destroyed camera does not count as a takeover. I am assuming that MyCam returns what was last stored; if its getter probably does more than that, this still has to be checked.

Take a scene with resolvers on 'Main Camera' and 'Minimap', set up in that order. At present MyCam ends up as the 'Minimap' camera and the console stays empty. With the new lines MyCam ends up the same, and the second setup warns "RaldaVoResolver on 'Minimap': camera 'Minimap' replaces 'Main Camera' in the global script." If 'Main Camera' has no data assigned, the console first shows "RaldaVoResolver on 'Main Camera': no data assigned, the outline and hatching flags cannot be read." and the later flag reads then behave exactly as they do now.

Normal steps are a different matter from problems. Whether the global script was found or created, which flags this resolver switched on, which parameters it supplied and which camera it gave are useful while tracing an effect, but they are noise in a healthy project. They go behind a serialized logSetup checkbox that starts unticked, so existing scenes stay quiet on that side. The three problem reports do not depend on it, because someone who does not yet know that something is wrong would never think of ticking it.

The summary after Initialize needs careful wording. Flags are only ever switched on, so a false value here does not mean that the effect is off globally. I therefore report "switched on" or "left as is" rather than true or false, and use the same wording for parameters that were not supplied. Reporting the global script's own current values would tell more, but this class only writes to them, and I prefer to report what this resolver did. Placing the summary after Initialize also means that it appears only when that call returned normally.

OnDestroy gets the matching messages: one when the camera is released, and one when the global script is still alive but does not hold this camera. In the example above, destroying 'Main Camera' after the takeover produces the second, which completes the story that the warning began. The condition and the clearing of MyCam stay as they are.

All messages share a prefix with the object's name and pass the component as the log context, so that clicking one selects the object in the editor. The optional messages are formatted separately from that prefix, because an object name containing braces would otherwise be read as part of the format string. The formatting is done only when the checkbox is ticked.

Tests in play mode should expect the error for missing data, the warning for a missing Camera and the warning for a second camera, each with the object's name in it. They should also pin down that a single, complete resolver with the checkbox unticked writes nothing from this class, and that MyCam after two setups is still the second camera. With the checkbox ticked, the first setup should report a created global script and the second an existing one.

@@ -3,6 +3,9 @@
  * script, copies the outline and hatching flags and the shared parameters into it, gives it this
  * camera and initializes it. After that, the camera's pre- and post-render callbacks are passed on
  * to it every frame, and OnDestroy releases the camera reference.
+ *
+ * Missing data, a missing camera and a camera that replaces another resolver's camera are always
+ * reported in the console. The routine steps are reported only when logSetup is ticked.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +24,10 @@
 
         [SerializeField]
         RaldaVo.GlobalShaderParams globalShaderParams;
+
+        [SerializeField]
+        [Tooltip("Write the routine setup and release steps to the console.")]
+        bool logSetup;
 
         RaldaVo.GlobalShaderScript globalShaderScript;
 
@@ -42,6 +49,11 @@
             if (globalShaderScript && globalShaderScript.MyCam == GetComponent<Camera>())
             {
                 globalShaderScript.MyCam = null;
+                LogSetup("camera released from the global script.");
+            }
+            else if (globalShaderScript)
+            {
+                LogSetup("nothing to release, the global script does not hold this camera.");
             }
         }
 
@@ -64,8 +76,25 @@
         bool EnableOutline { get { return data.EnableOutline; } }
         bool EnableHatching { get { return data.EnableHatching; } }
 
+        string LogPrefix { get { return "RaldaVoResolver on '" + name + "': "; } }
+
+        // For routine steps only; problems are logged directly, whatever logSetup says.
+        void LogSetup(string format, params object[] args)
+        {
+            if (logSetup)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args), this);
+            }
+        }
+
         void SetupGlobalShaderScript()
         {
+            // The flags are read from data further down, so name the cause before that read fails.
+            if (data == null)
+            {
+                Debug.LogError(LogPrefix + "no data assigned, the outline and hatching flags cannot be read.", this);
+            }
+
             globalShaderScript = RaldaVo.GlobalShaderScript.GetInstance();
             if (globalShaderScript == null)
             {
@@ -74,6 +103,11 @@
                 var globalObj = new GameObject("RaldaVo");
                 globalShaderScript = globalObj.AddComponent<RaldaVo.GlobalShaderScript>();
                 GameObject.DontDestroyOnLoad(globalObj);
+                LogSetup("no global script found, created one on '{0}'.", globalObj.name);
+            }
+            else
+            {
+                LogSetup("using the existing global script on '{0}'.", globalShaderScript.name);
             }
 
             // Flags are only ever switched on here; a false value leaves the global script's
@@ -92,9 +126,31 @@
                 globalShaderScript.param = globalShaderParams;
             }
 
-            globalShaderScript.MyCam = GetComponent<Camera>();
+            var cam = GetComponent<Camera>();
+            var previousCam = globalShaderScript.MyCam;
+            if (!cam)
+            {
+                Debug.LogWarning(LogPrefix + "no Camera on this object, the global script is left without a camera.", this);
+            }
+            else if (previousCam && previousCam != cam)
+            {
+                // The global script holds a single camera, so the last resolver to be set up wins.
+                Debug.LogWarning(
+                    LogPrefix + string.Format("camera '{0}' replaces '{1}' in the global script.", cam.name, previousCam.name),
+                    this);
+            }
+
+            globalShaderScript.MyCam = cam;
 
             globalShaderScript.Initialize();
+
+            // "left as is" because a false flag or missing params do not change the global script.
+            LogSetup(
+                "initialized with outline {0}, hatching {1}, params {2}, camera {3}.",
+                EnableOutline ? "switched on" : "left as is",
+                EnableHatching ? "switched on" : "left as is",
+                globalShaderParams ? "'" + globalShaderParams.name + "'" : "left as is",
+                cam ? "'" + cam.name + "'" : "none");
         }
     }
 }
